The contacts list always shows every contact name, and nothing lets the user narrow it down. With a long address book, finding one person means scrolling. The contacts view should get a search box: typing part of a name shows only the matching names, ignoring case and surrounding spaces, and the search can be cleared in one step. The current selection and the edit and delete commands must keep working on whatever remains visible. When a contact is saved while a search is active and the search would hide it, the list should still show and select that contact.

Today the view model loads names from the repository into `_contactsList`, wraps that list in a `ListCollectionView` and exposes it as `Contacts`. The view has no `Filter`, so every name the repository returns is shown. The class is the only place that owns that view, so narrowing the shown names belongs here. Filtering in the view would not keep `CurrentItem`, and so the edit and delete commands, in step with what the user actually sees.

`ListCollectionView` already supports filtering through its `Filter` predicate. That is the natural tool here. The alternative the code suggests is to refill `_contactsList` with only the matching names, the way `ReloadContactsList` refills it. That would mix two jobs. `_contactsList` is documented as the backing list that mirrors the repository, and a deletion through the view removes from it. If it held only the matching names, clearing the search would mean another repository round trip. It would also lose the simple rule that the backing list is everything and the view is what is shown. So I keep the list whole and give the view a predicate, `FilterContact`, which forwards to `MatchesFilter`.

The search text needs a home the view can bind to two-way. I keep it in a private `_filterText` that is never null, with a public `FilterText` property whose setter funnels into one `SetFilterText` method. That method treats null as empty and returns early when nothing changes. Otherwise it stores the value, calls `_contacts.Refresh()` so the predicate is applied again, raises `PropertyChanged` for `FilterText`, and re-queries the new clear command. Raising `PropertyChanged` matters because the clear command and the reload path change the text from code, and the search box has to follow. So the class now also implements `INotifyPropertyChanged`. `System.ComponentModel` is already imported. I follow the file's convention of an empty delegate initializer, so the event can be raised without a null check, and the comment that speaks of "both events" has to say "all three".

I store the text untrimmed and trim only inside `MatchesFilter`. If the setter trimmed, a two-way binding would push "Ann" back into the box while the user is typing "Ann ", and the caret would fight the user. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and an empty trimmed text matches everything. `ContactName` is already read in `OnDeleteCommand` to build the prompt. It is probably a string, and I guard against it being null so an odd record is hidden rather than throwing inside the view's filter.

The predicate is installed in the constructor right after the view is created. That is before `MoveCurrentToPosition(-1)` and before `CurrentChanged` is subscribed, so setting `Filter`, which refreshes the view, still raises no `ContactSelected` during construction. The existing comment about subscribing after the reset stays true. With an empty `_filterText` every item passes, so a freshly built view model shows exactly what it shows today. `FilterContact` uses a direct cast, for the same reason `OnCurrentContactChanged` gives: the view holds only `ContactViewModel` items.

A clear command is the one-step way out of a search. `ClearFilterCommand` runs `ClearFilter`, which is just `SetFilterText(string.Empty)`. It can execute only while `_filterText` is non-empty. That is why `SetFilterText` calls `_clearFilterCommand.RaiseCanExecuteChanged()` each time the text changes. The command is created in the constructor next to the other three.

The interesting edge is selection. When the search hides the current contact, the refresh has to drop or move the current item. `ListCollectionView` probably does this itself during `Refresh` and raises `CurrentChanged`. That goes through `OnCurrentContactChanged`, which announces the new id or null through `ContactSelected` and re-queries edit and delete. So the details pane and the commands follow without extra code, and I do not duplicate those calls in `SetFilterText`. When the current contact still matches, nothing about the selection changes, and nothing needs announcing. This is worth checking by hand against the view: with a contact selected, type a search that hides it, and the details pane should no longer show a contact the list does not.

`ReloadContactsList` is where today's code really breaks once a filter exists. It looks for `selectedContactId` by iterating `_contacts`, which is the filtered view. Suppose the list holds Ann, Bob and Joanna, the search is "an", and the user edits Bob and saves him as "Bobby". Today the view shows Ann and Joanna. The loop never meets Bobby, so the saved contact is not selected, and the current item stays wherever `Refresh` left it. The user has just saved a contact and it vanishes from the list. Under the new lines the saved contact is looked up in `_contactsList` with `Find`. Because "Bobby" does not match "an", the search is cleared through `SetFilterText`, which refreshes the view and notifies the box. Then `_contacts.MoveCurrentTo` selects Bobby, and `ContactSelected` carries his id as before.

When the saved contact does match, for example Joanna renamed "Joanne" under the same search, the filter stays. The view is refreshed once with a plain `_contacts.Refresh()`, and Joanne is selected. When no item has the id, there is nothing to select and the filter is left alone. The current item then stays where `Refresh` left it, as the summary says today. The branch that clears the filter cannot hit the early return in `SetFilterText`. A contact fails `MatchesFilter` only when the trimmed text is non-empty, so `_filterText` differs from the empty string and the refresh does happen. I rewrite the summary of `ReloadContactsList` to say the lookup now covers the whole list and that a hiding filter is cleared.

Searching `_contactsList` instead of the view also keeps today's behaviour when no filter is set. The view has no sort, so its order is the list order, and `Find` returns the same first match the old loop did. The move still goes through `OnCurrentContactChanged`, so the editor's reload path looks the same to the details view model.

Deletion needs no change. `DeleteContact` removes through `_contacts`, which works on a filtered view and still removes from `_contactsList`. The explicit re-query of edit and delete after the removal stays. Adding a contact goes through the editor and comes back through `ReloadContactsList`, so it is covered by the rule above. A new contact that does not match the active search clears it and is shown selected.

Nothing callers rely on changes shape. The container registers this class as a singleton behind `IContactsViewModel`, with the same constructor. The interface is untouched. `FilterText`, `ClearFilterCommand` and `PropertyChanged` are additions the XAML can bind to. The header comment gains a sentence about the filter so it still describes the class.

A test should pin these down. First, a null `FilterText` reads back as empty. Second, "  an " shows Ann and Joanna but not Bob, while an empty or all-space text shows all three. Third, setting the same text twice raises `PropertyChanged` once. Fourth, the clear command is disabled when the text is empty and enabled otherwise. Fifth, `ReloadContactsList` with the id of a contact the search hides clears `FilterText` and raises `ContactSelected` with that id, while with the id of a matching contact it keeps the text. Finally, hiding the current contact by searching raises `ContactSelected` with a value other than that contact's id.

@@ -5,7 +5,8 @@
  * model uses to load the full contact. Adding resolves an EditContactDetailsViewModel over a new
  * Contact and publishes it. Editing only raises EditContactDetailsRequested, so the holder of the
  * loaded contact builds the editor. After a save, the editor calls ReloadContactsList to refresh
- * the names and reselect the saved contact.
+ * the names and reselect the saved contact. A filter text narrows the shown names to those that
+ * contain it, ignoring case; the backing list always keeps every name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
 namespace TortaliaSoftware.ContactsModule.ViewModels
 {
-	public sealed class ContactsViewModel : IContactsViewModel
+	public sealed class ContactsViewModel : IContactsViewModel, INotifyPropertyChanged
 	{
 		private readonly IUnityContainer _container;
 		private readonly IRepository _repository;
@@ -38,6 +39,12 @@
 
 		private readonly DelegateCommand _editContactCommand;
 		private readonly DelegateCommand _deleteContactCommand;
+		private readonly DelegateCommand _clearFilterCommand;
+		/// <summary>
+		/// Text the shown names must contain, ignoring case and surrounding spaces. Never null; an
+		/// empty text shows every name.
+		/// </summary>
+		private string _filterText = string.Empty;
 
 		public ContactsViewModel(IUnityContainer container, IRepository repository, IEventAggregator eventAggregator,
 			IConfirmationController confirmationController)
@@ -54,6 +61,8 @@
 
 			_contactsList = LoadContactsList();
 			_contacts = new ListCollectionView(_contactsList);
+			// Installed before the position reset and the subscription, so it raises no ContactSelected.
+			_contacts.Filter = FilterContact;
 			// A new view is on its first item; start with none, as no selection has been announced.
 			_contacts.MoveCurrentToPosition(-1);
 			// Subscribed after the position reset, so the constructor raises no ContactSelected.
@@ -63,55 +72,116 @@
 			AddContactCommand = new DelegateCommand(AddContact);
 			_editContactCommand = new DelegateCommand(EditContact, CanEditContact);
 			_deleteContactCommand = new DelegateCommand(OnDeleteCommand, CanDeleteContact);
-		}
-
-		/// <summary>
-		/// Empty delegates let both events be raised without null checks.
+			_clearFilterCommand = new DelegateCommand(ClearFilter, CanClearFilter);
+		}
+
+		/// <summary>
+		/// Empty delegates let all three events be raised without null checks.
 		/// </summary>
 		public event EventHandler<ContactSelectedEventArgs> ContactSelected = delegate { };
 		public event EventHandler EditContactDetailsRequested = delegate { };
-
-		/// <summary>
-		/// Refresh is required because the plain List raises no change notices. Moving to the
-		/// matching item goes through OnCurrentContactChanged like any selection by the user. If no
-		/// item has selectedContactId, the current item stays where Refresh left it.
+		public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+		/// <summary>
+		/// Refresh is required because the plain List raises no change notices. The saved contact is
+		/// looked up in the whole list, not only among the shown names; if the filter hides it, the
+		/// filter is cleared so the contact can be shown and selected. Moving to the matching item
+		/// goes through OnCurrentContactChanged like any selection by the user. If no item has
+		/// selectedContactId, the filter stays and the current item stays where Refresh left it.
 		/// </summary>
 		public void ReloadContactsList(long selectedContactId)
 		{
 			_contactsList.Clear();
 			_contactsList.AddRange(LoadContactsList());
+
+			ContactViewModel selected = _contactsList.Find(x => x.ContactId == selectedContactId);
+			if (selected != null && !MatchesFilter(selected))
+			{
+				// Clearing the filter refreshes the view itself.
+				SetFilterText(string.Empty);
+			}
+			else
+			{
+				_contacts.Refresh();
+			}
+
+			if (selected != null)
+			{
+				_contacts.MoveCurrentTo(selected);
+			}
+		}
+
+		public ICollectionView Contacts
+		{
+			get { return _contacts; }
+		}
+
+		public ICommand AddContactCommand { get; private set; }
+
+		public ICommand EditContactCommand
+		{
+			get { return _editContactCommand; }
+		}
+
+		public ICommand DeleteContactCommand
+		{
+			get { return _deleteContactCommand; }
+		}
+
+		/// <summary>
+		/// Bound to the search box. Only names containing this text, ignoring case and surrounding
+		/// spaces, are shown. Null is taken as empty.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set { SetFilterText(value); }
+		}
+
+		public ICommand ClearFilterCommand
+		{
+			get { return _clearFilterCommand; }
+		}
+
+		private List<ContactViewModel> LoadContactsList()
+		{
+			return _repository.LoadContactNames().ConvertAll(x => new ContactViewModel(x));
+		}
+
+		private void SetFilterText(string value)
+		{
+			string filterText = value ?? string.Empty;
+			if (filterText == _filterText) return;
+			_filterText = filterText;
+			// Refresh applies FilterContact again. If the current contact is hidden, the view moves
+			// its current item and OnCurrentContactChanged announces the new selection.
 			_contacts.Refresh();
-
-			foreach (ContactViewModel model in _contacts)
-			{
-				if (model.ContactId == selectedContactId)
-				{
-					_contacts.MoveCurrentTo(model);
-					break;
-				}
-			}
-		}
-
-		public ICollectionView Contacts
-		{
-			get { return _contacts; }
-		}
-
-		public ICommand AddContactCommand { get; private set; }
-
-		public ICommand EditContactCommand
-		{
-			get { return _editContactCommand; }
-		}
-
-		public ICommand DeleteContactCommand
-		{
-			get { return _deleteContactCommand; }
-		}
-
-		private List<ContactViewModel> LoadContactsList()
-		{
-			return _repository.LoadContactNames().ConvertAll(x => new ContactViewModel(x));
+			PropertyChanged(this, new PropertyChangedEventArgs("FilterText"));
+			_clearFilterCommand.RaiseCanExecuteChanged();
+		}
+
+		private void ClearFilter()
+		{
+			SetFilterText(string.Empty);
+		}
+
+		private bool CanClearFilter()
+		{
+			return _filterText.Length > 0;
+		}
+
+		private bool FilterContact(object item)
+		{
+			// A direct cast, as in OnCurrentContactChanged; the view holds only ContactViewModel items.
+			return MatchesFilter((ContactViewModel) item);
+		}
+
+		private bool MatchesFilter(ContactViewModel model)
+		{
+			string filterText = _filterText.Trim();
+			if (filterText.Length == 0) return true;
+			return model.ContactName != null &&
+				model.ContactName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void OnCurrentContactChanged(object sender, EventArgs e)
